In the arena, tapping change targets, cooldown reset or attempts reset twice in quick succession sends the same request twice. Each button should send only one request until fresh arena data arrives, yet work again after a few seconds if nothing comes back.

The branches for ButtonChangeTarget, ButtonTimeReset and ButtonTimesReset call arenaController directly on every click. Nothing remembers that a request has just gone out, so a double tap, or an impatient second tap on a slow connection, sends the same request again. For the targets, the second request probably replaces a list the player has barely seen; for the resets, it probably asks for something the first one already did. If ButtonChangeTarget is tapped at 10.0 and 10.2 seconds with no answer in between, ChangeTarget runs twice today.

I want each of these buttons to hold back while its own request is open. SetChallengeTargets is the natural place to release them, because it displays the arena state and ArenaModel calls it with true to show new targets. A plain flag cleared only there is too fragile: a refused or lost request may never refresh the list, and the button would stay dead. So I record the time of sending and let a request expire after three seconds. A fixed delay alone would be simpler, but it would also block a deliberate second tap after a quick answer.

The time is kept per button, so a cooldown reset followed at once by an attempts reset still sends both. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. The entry is written before the controller is called, so even an immediate answer clears it properly. Two compromises remain: any refresh releases all three buttons, not only the one it answers, and after a refusal that brings no refresh the same button ignores taps until the three seconds are over.

With the new check, the tap at 10.0 sends and the one at 10.2 is ignored. If SetChallengeTargets runs at 10.1, the tap at 10.2 sends again; without any refresh, a tap at 13.0 does, since the wait is no longer below the limit. A test should pin down the ignored repeat, the release on refresh, the expiry, and that two different buttons do not block each other. Whether both reset answers lead to a refresh still has to be checked, but the expiry covers them if not.

@@ -43,15 +43,18 @@
 		}
 		else if (item == ButtonChangeTarget)
 		{
-			mySingleton<MyNetManager>.Instance.arenaController.ChangeTarget();
+			if (BeginRequest(item))
+				mySingleton<MyNetManager>.Instance.arenaController.ChangeTarget();
 		}
 		else if (item == ButtonTimeReset)
 		{
-			mySingleton<MyNetManager>.Instance.arenaController.ChallengeTimeReset();
+			if (BeginRequest(item))
+				mySingleton<MyNetManager>.Instance.arenaController.ChallengeTimeReset();
 		}
 		else if (item == ButtonTimesReset)
 		{
-			mySingleton<MyNetManager>.Instance.arenaController.ChallengeTimesReset();
+			if (BeginRequest(item))
+				mySingleton<MyNetManager>.Instance.arenaController.ChallengeTimesReset();
 		}
 		else if (item == ButtonChangeDefender)
 		{
@@ -92,5 +95,20 @@
 		Targets.SetData(targets);
 		if (reset)
 			Targets.ScrollableArea.Value = 0;
+		pendingRequests.Clear();
+	}
+
+	// Seconds after which a button may send again although the arena was not refreshed.
+	const float RequestTimeout = 3f;
+	readonly Dictionary<tk2dUIItem, float> pendingRequests = new Dictionary<tk2dUIItem, float>();
+
+	// Notes the button's request as sent; false while an earlier one of the same button is pending.
+	bool BeginRequest(tk2dUIItem item)
+	{
+		float sentAt;
+		if (pendingRequests.TryGetValue(item, out sentAt) && Time.realtimeSinceStartup - sentAt < RequestTimeout)
+			return false;
+		pendingRequests[item] = Time.realtimeSinceStartup;
+		return true;
 	}
 }
